A set-network-settings job is reported as succeeded the first time the minion's network settings differ from the recorded ones. That single reading may show a passing state, such as an interface that has lost its old address and not yet taken the new one. Nor does the check ask whether any settings were recorded for the job.

Early success should require recorded settings to compare with, and a difference that still stands unchanged a few seconds later. Otherwise the job stays unfinished. Whoever constructs the strategy should be able to choose the wait, and existing construction must keep working.

HasJobFinished exists because a command that changes a minion's address may never return a result over the old connection. It reads the current settings from _minionsDataStore and compares them with job.GetNetworkSettings() through DeepObjectComparer. It returns null when the two are equal, and SchedulerExtensions.MakeSuccessResult(job) in every other case. One reading therefore decides the outcome of the job.

The weakness is in what a difference proves. It shows that something changed, but not that the change has finished. An address change can pass through intermediate states, and the store may well hold one of them when the check runs. Since MakeSuccessResult is returned at once, a later return to the old settings, or an address that never arrives, no longer affects the result of that check.

Take recorded settings in which an interface has 10.0.0.5, and a minion that briefly reports 0.0.0.0 before it settles on 10.0.0.9. If the check happens to read 0.0.0.0, the present code finds a difference from 10.0.0.5 and reports success. With the new code, the first read gives 0.0.0.0 and the read after the delay gives 10.0.0.9. These two differ, so the method returns null. On the following check both reads give 10.0.0.9, and success is reported then. If the interface falls back to 10.0.0.5 instead, the second read does not match the first, and the next check finds no difference from the recorded settings at all.

The second gap is the missing baseline. The method calls GetNetworkSettings without first asking HasNetworkSettingsSet. If the job entry carries no recorded settings, the comparison probably runs against an empty value, and any settings the minion has then count as a change. A JobEntry loaded before the settings were stored could be in that state. I return null for such an entry before any read, because a difference from nothing is no evidence. The job can still finish by returning normally, or on a later check with an entry that has the settings.

I considered remembering the last differing settings in a field and reporting success when two successive checks agree. That would avoid waiting inside the method, but it only works if the same instance serves every check. The dispatcher resolves this class from the service provider, and I would have to confirm the registered lifetime before relying on it. With a fresh instance each time, no job would ever be confirmed. Two reads within one call do not depend on the lifetime. I also considered comparing with the requested address, but that means interpreting the job's arguments, which this method does not do today.

The second read is compared with the first one, not with the recorded settings. Comparing it with the recorded settings alone would accept two different intermediate states in a row. A separate comparison with the baseline is unnecessary: if the first read differs from the baseline and the second read equals the first, the second read differs from the baseline as well. I do not loop until the settings settle either. One confirmation per call keeps the wait bounded, and the next check can try again.

The cost is that a check which sees a difference now takes five seconds longer by default. Checks that see no difference, or have no baseline, do not wait at all. If the dispatcher awaits its checks one after another, the delay probably holds up the others for that time, which is worth checking. Five seconds is a judgement: long enough to get past a brief transition, and short compared with the time a lost connection would otherwise take to resolve. A transition that lasts longer than the delay can still be mistaken for the final state, so this narrows the window and does not close it.

The delay should be a constructor argument, so that tests do not have to sleep and a deployment can choose another value. I keep the two-argument constructor and let it pass the default to a new three-argument one. Resolution through the service provider should still pick the two-argument constructor, because a TimeSpan is not normally registered as a service.

Tests should use TimeSpan.Zero and a stubbed minions store that returns a sequence of settings. They should pin down four cases: no recorded settings gives null without reading the store; settings equal to the baseline give null after one read; two differing reads that agree give a success result; and two differing reads that disagree give null. A fifth case, where the second read returns to the baseline, should also give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
@@ -12,6 +13,12 @@
     {
         private readonly IJobsDataStore _jobsDataStore;
         private readonly IMinionsDataStore _minionsDataStore;
+        private readonly TimeSpan _settleDelay;
+
+        /// <summary>
+        /// How long changed settings must stay the same before the change counts as applied.
+        /// </summary>
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Constructor
@@ -19,9 +26,21 @@
         /// <param name="jobsDataStore">An instance of jobs data store.</param>
         /// <param name="minionsDataStore">An instance of minions data store.</param>
         public SetNetworkSettingsJobExecuteStrategy(IJobsDataStore jobsDataStore, IMinionsDataStore minionsDataStore)
+            : this(jobsDataStore, minionsDataStore, DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="jobsDataStore">An instance of jobs data store.</param>
+        /// <param name="minionsDataStore">An instance of minions data store.</param>
+        /// <param name="settleDelay">The time to wait before changed settings are read again to confirm them.</param>
+        public SetNetworkSettingsJobExecuteStrategy(IJobsDataStore jobsDataStore, IMinionsDataStore minionsDataStore, TimeSpan settleDelay)
         {
             _jobsDataStore = jobsDataStore;
             _minionsDataStore = minionsDataStore;
+            _settleDelay = settleDelay;
         }
 
         /// <summary>
@@ -43,16 +62,30 @@
         /// Checks to see if the job has finished early.
         /// </summary>
         /// <param name="job">The job entry being checked.</param>
-        /// <returns>Null if the job is not finished, a result otherwise.</returns>
+        /// <returns>Null if the job is not finished or the change is not confirmed yet, a result otherwise.</returns>
         public async Task<JobResultData?> HasJobFinished(JobEntry job)
         {
-            // Any deep difference from the recorded settings is taken as the change having
-            // applied, and the job is reported as succeeded. The command may not return once the
-            // address changes.
+            // Without recorded settings there is no baseline, so a difference would prove nothing.
+            if (!job.HasNetworkSettingsSet())
+            {
+                return null;
+            }
+
             var jobSettings = job.GetNetworkSettings();
             var minionSettings = await _minionsDataStore.GetMinionNetworkSettings(job.GetOrgId(), job.Id);
             var comparer = new DeepObjectComparer();
-            return comparer.Equals(minionSettings, jobSettings) ? null : SchedulerExtensions.MakeSuccessResult(job);
+            if (comparer.Equals(minionSettings, jobSettings))
+            {
+                return null;
+            }
+
+            // A deep difference may be a passing state, such as an interface that has lost its old
+            // address and not yet taken the new one. The change is taken as applied only if a second
+            // read agrees with the first. The job is then reported as succeeded, because the command
+            // may not return once the address changes.
+            await Task.Delay(_settleDelay);
+            var settledSettings = await _minionsDataStore.GetMinionNetworkSettings(job.GetOrgId(), job.Id);
+            return comparer.Equals(settledSettings, minionSettings) ? SchedulerExtensions.MakeSuccessResult(job) : null;
         }
 
         /// <summary>
